When a connector's pinout table is too tall for one page, the PDF spreads it over several sheets. Only the later pieces carry a "(segue)" mark next to the connector name. Nothing tells the reader how many pieces the table has, which piece they are reading, or that the table continues. The first piece looks exactly like a complete table. Someone reading a single printed sheet can easily miss the rest of the pinout.

Every piece of a split table should say which part it is out of how many, and every piece except the last should say that the table continues on the next sheet. Tables that fit on one card should look exactly as they do today.

Plan splits a tall table into numbered cards. A local counter `part` starts at 0 for each connector group, and each new `Card` takes `Part = ++part`. When rows are left over after a card, `current` is set to null, so the next iteration calls `NewSheet()` and the following part starts on a fresh sheet. DrawCard uses `Part` only to append " (segue)" to the name of later parts. The grey tag line under the name shows just `ConnectorPart + " | " + PinCount + " vie"`. The first card of a split table is therefore indistinguishable from a complete one, and no card says how many parts there are.

The missing piece of data is the total. A card knows its own part number at creation time, but the total is known only when the `while (next < rows.Count)` loop for that connector has finished. That means the count has to be written back onto the cards afterwards. I will give `Card` a `Parts` field that defaults to 1 and collect the connector's cards in a local list as they are added to their sheets. After the loop, I set `Parts = part` on each of them.

The final value of `part` equals the number of cards actually placed, and the empty-card branch matters for that. When a card ends up with no rows, the code starts a new sheet, does `part--` and continues, so the number is handed back before any card is stored. Only cards that reach `current.Cards.Add(card)` go into my list. I add them on that same line, so a retried card is never counted.

I could instead count cards per node while drawing, by scanning all sheets. That would make DrawCard depend on the whole sheet list, and the overview already does a similar scan just for page references. Storing the total on the card keeps DrawCard self-contained. It also keeps the number correct by construction, because it comes from the same counter that numbered the parts.

For the "continues" hint, I need to know where the next part lands. In Plan the answer is fixed: after a card with leftover rows, `current` is null. The next card for the same connector therefore goes on the sheet created immediately afterwards, and nothing else creates a sheet in between. `NewSheet` appends, and page order follows sheet order. So "segue nel foglio successivo" is always true. I will not print an absolute page number. DrawCard receives only the card, and the printed page number comes from the caller's `pageNumber` argument, which may not simply be the sheet index plus one.

I will put the information in the existing tag line rather than in a new line under the card. Later, smaller tables can be placed best-fit on the leftover space of a sheet that ends with a non-final part, starting only 4 points below `card.Bottom`. A note drawn below the card could then collide with the next card's heading. The tag line already exists and is shortened with `Short(tag, tableWidth - 10, 7, false)`, so a long suffix degrades to an ellipsis and never overflows. On A4, `tableWidth` is 592.89, which leaves about 583 points at 7-point size. That is plenty for the added text.

Take a connector with `ConnectorPart` "X" and 24 pins whose rows need three cards. Today the tags read "X | 24 vie" on all three cards, and the second and third names end in " (segue)". With the change, the first tag reads "X | 24 vie | parte 1 di 3, segue nel foglio successivo". The second reads "... | parte 2 di 3, segue nel foglio successivo", and the third reads "X | 24 vie | parte 3 di 3". A connector that fits on one card keeps `Parts = 1`, so its tag remains "X | 24 vie". The " (segue)" name suffix, the layout positions and the overview's "ff." references are all untouched.

The doc comments on `Card` and `DrawCard` need updating. DrawCard's summary mentions "its part and pin count", which I will make explicit. A test should build a project with one connector tall enough to split. It should check that every card of that node has `Parts` equal to the number of cards across the sheets, with `Part` running from 1 to that number. A single-card connector should keep `Parts` at 1. The empty-card retry case should still yield consecutive part numbers and a matching total.

@@ -32,13 +32,14 @@
     private sealed record DrawRow(string[][] Lines, float Height, Row Source);
     /// <summary>
     /// A connector table block on a sheet. Y is its top and Bottom the end of its last row. Part
-    /// counts from 1, and later parts print as continuations.
+    /// counts from 1 up to Parts, the number of cards the table was split into; later parts print
+    /// as continuations, and every part of a split table names its position.
     /// </summary>
     private sealed class Card
     {
         public required HarnessNode Node;
         public float Y, Bottom;
-        public int Part;
+        public int Part, Parts = 1;
         public List<DrawRow> Rows = [];
     }
     /// <summary>
@@ -141,6 +142,8 @@
             if (group.Height <= bottom - Top) current = sheets.Where(s => bottom - s.Y >= group.Height).OrderBy(s => bottom - s.Y - group.Height).FirstOrDefault() ?? NewSheet();
             else current = null;
             int next = 0, offset = 0, part = 0;
+            // placed collects this connector's cards so each can learn the final part count.
+            var placed = new List<Card>();
             while (next < rows.Count)
             {
                 // A new card needs room for its headings and up to three one-line rows (36 + 3 ×
@@ -191,9 +194,12 @@
                 }
                 // A 4-point gap separates stacked cards. When rows are left over, clearing current
                 // forces the next part onto a new sheet.
-                card.Bottom = y; current.Cards.Add(card); current.Y = y + 4;
+                card.Bottom = y; current.Cards.Add(card); current.Y = y + 4; placed.Add(card);
                 if (next < rows.Count) current = null;
             }
+            // part now equals the number of cards placed, because a retried empty card gave its
+            // number back before being stored.
+            foreach (var placedCard in placed) placedCard.Parts = part;
         }
         // A single-connector document keeps at least one detail page.
         if (!Overview && sheets.Count == 0) NewSheet();
@@ -311,14 +317,18 @@
     }
     /// <summary>
     /// Draws one card from card.Y: a shaded heading with the connector name, marked (segue) on
-    /// later parts, with its part and pin count. Below come the yellow column headings, then each
-    /// row with group shading, an optional color swatch and cell grid lines.
+    /// later parts, with its connector part and pin count and, for a split table, which part it
+    /// is and whether another follows. Below come the yellow column headings, then each row with
+    /// group shading, an optional color swatch and cell grid lines.
     /// </summary>
     private void DrawCard(SKCanvas c, Card card)
     {
         Fill(c, new(tableX, card.Y, Width - M, card.Y + CardHeading), SKColor.Parse("#F0F3F6"));
         Text(c, Short(card.Node.Name + (card.Part > 1 ? " (segue)" : ""), tableWidth - 10, 9, true), tableX + 5, card.Y + 9, 9, Ink, true);
         string tag = card.Node.ConnectorPart + " | " + card.Node.PinCount + " vie";
+        // A split table names its part, and every part but the last says it goes on: Plan puts
+        // the next part on the sheet created right after this one.
+        if (card.Parts > 1) tag += $" | parte {card.Part} di {card.Parts}" + (card.Part < card.Parts ? ", segue nel foglio successivo" : "");
         Text(c, Short(tag, tableWidth - 10, 7, false), tableX + 5, card.Y + 19, 7, Muted);
         float y = card.Y + CardHeading, x = tableX;
         string[] labels = ["PIN", "FUNZIONE / FILO", "NOTE", "DESTINAZIONE / PIN", "AWG / mm²", "COLORE", (options.Centimeters ? "Taglio cm" : "Taglio mm")];
